The early-level scene helpers can only do a short left click that lets go after two steps. Tests should also be able to keep the left mouse down while the player walks or time passes, then have it let go reliably. Existing clicks must behave exactly as now.

Click presses the left button, runs two steps, releases it and steps again. The press and the release sit in one body with a fixed Driver.Step(2) between them, so a caller has no point at which it can do anything while the button is down. The class summary promises the player's walking and clicking, yet the two cannot overlap. A test that wants to walk with the button held has to drive Driver.SetMouseButton itself and remember the release. Hinged doors and carried things are probably where this matters most, though how they read the mouse still has to be checked in each behaviour.

I add Hold, which takes a System.Action and runs it between press and release. A step count on Click would be smaller, but it only covers waiting; an action covers waiting, walking through WalkTo and checks made mid-hold. Click then becomes a Hold with an empty action, so the press and release sequence lives in one place. Its signature stays without parameters, because the hub and museum tests call it that way.

For Click() the order is the same before and after: button down, two steps, button up, two steps. Hold(() => Driver.Step(30)) gives button down, two steps, thirty more steps still held, button up, two steps. The two steps before the action let the game see the press before the caller does anything, just as a click does today.

The edge case is an action that throws, most likely a failed assertion during the hold. The button state belongs to the static Driver, so a button left down could probably leak into a later test. I release it in a finally block and leave the closing two steps outside, so a failing action surfaces without running more frames. A test should pin that the button is down inside the action, up after it, and up again after an action that throws.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Pieces of levels 00 to 02 as their scenes hold them: the level (MenuScene's player and managers, the
-    /// camera at the head), sounds, ambiences, doors, trigger zones, and the player's walking and clicking.
+    /// camera at the head), sounds, ambiences, doors, trigger zones, and the player's walking, clicking and
+    /// holding of the mouse.
     /// </summary>
     public static class EarlyLevelsScene
     {
@@ -91,9 +92,22 @@
         /// <summary>A click of the left mouse at what the player looks at.</summary>
         public static void Click()
         {
+            Hold(() => { });
+        }
+
+        /// <summary>The left mouse held at what the player looks at while the action runs, then let go, also when it throws.</summary>
+        public static void Hold(System.Action whileHeld)
+        {
             Driver.SetMouseButton(0, true);
             Driver.Step(2);
-            Driver.SetMouseButton(0, false);
+            try
+            {
+                whileHeld();
+            }
+            finally
+            {
+                Driver.SetMouseButton(0, false);
+            }
             Driver.Step(2);
         }
     }
